A player who owns several full sets of a collection can only trade them in one at a time. The exchange button always reads x1, so clearing a pile of sets means pressing it again and again and sitting through the reward icons each time. We want collection items to be able to offer a second control that trades in every full set in one press, shows how many sets that is, and appears only when there are at least two. Achievements and quests should progress as if each set were exchanged singly. Items without that control must behave as they do now.

The whole exchange lives in ExchangeOneItemsInCollection, and every quantity in it is fixed at one set. It reports one achievement increase, runs one quest check, adds item2.Value of each reward to stock, takes 1 of each element, and lowers _canExchangeCount by one. The button label is just as fixed, being changeText followed by " x1". Yet the class already knows the number of complete sets, because that count is what _canExchangeCount holds. The information needed for a bulk exchange is there, and nothing offers it to the player.

The cheapest idea is a loop that calls the existing method once per set. I reject it because the method is also the presentation: each call spawns an icon per reward under OverDepthItems, plays the click and starts the fly-up texts. The text delay, num4, is local to the call, so the texts of every set would start on top of each other. With five sets and two rewards that is ten icons and ten overlapping texts. One exchange that carries a set count gives two icons and two texts with the totals on them.

So the body moves into a private method that takes the number of sets, and ExchangeOneItemsInCollection becomes a call to it with 1. Its name and signature have to stay, since a button in the prefab is probably bound to it by name. With a count of 1, each product equals the old amount, each loop runs once, and the calls happen in the order they do today, so a single exchange gives the same result as before.

Take a collection whose three elements are owned 5, 3 and 4 times and whose reward is 10 of one item. Under the present lines a press adds 10, shows "+10" and leaves 4, 2 and 3; reaching the end takes three presses. With the new control the label ends in " x3", one press adds 30, shows "+30" and leaves 2, 0 and 1. If the counts are 4, 2 and 1, there is one full set, the new button stays hidden and the x1 button does the job as it does now.

Achievements and quests need separate care. ReportAchievementProgress is passed "increase" with no amount, and CheckAction gets only the action and the sid, so neither call can say that three sets went at once. I therefore repeat each call once per set, at the point where it already stands. Otherwise a player who uses the bulk button would fall behind one who presses x1 three times. The one difference is that all the quest checks for a bulk exchange run before any stock moves, where separate presses would alternate them; that is probably harmless, but the quest code should be checked for it.

The set count may be stale. _canExchangeCount reflects the last time stock was read, and stock can probably change elsewhere while an item stays on screen. For one set the risk is small, and I leave that path alone. For a bulk exchange an old count multiplies the mistake, both in rewards granted and in materials taken. So the bulk method calls UpdateItem first and goes ahead only if the fresh count is above zero. If the count has dropped from 3 to 1, it exchanges one set; if it has dropped to 0, it grants nothing.

The control itself is a serialized button with its label, and it is optional. Prefabs that exist today have nothing assigned there, so UpdateItem checks the button for null before touching either object and such items keep offering single exchanges only. The label is expected to be assigned along with the button, and the comment on the field says so. The prefab still has to gain the button and bind it to the new public method before a player sees anything; that is asset work outside this class.

I show the button only above one set. At exactly one it would duplicate the x1 button beside it, and at zero there is nothing to trade. Because the exchange ends by calling UpdateItem, which now sets this button's state too, a bulk press normally leaves it hidden straight away.

rewardSidCount must remain the amount for a single set. CollectionWindow reads that dictionary from the item, so I scale the amounts at the points where they are granted and displayed and never write the totals back. Its comment calls these the amounts granted on exchange, which stops being exact, so it now speaks of each set. The header comment likewise describes one set and one button, and it has to cover both.

A test should pin down that a bulk exchange of three sets adds three times each reward, takes three of each element, and makes three achievement reports and three quest checks while spawning one icon per reward. It should also cover a count that falls to zero between refresh and press, the button's visibility at 0, 1 and 2 sets, an item with no bulk button assigned, and a single exchange whose amounts match today's.

@@ -1,10 +1,10 @@
 /*
  * Displays one collection, with its title, up to three rewards and a tile for each material in it,
- * and lets the player exchange one full set for the rewards. Initialization must run first: it
- * builds the reward slots and tiles, then UpdateItem reads stock to find how many full sets are
- * owned, which drives the exchange button and the reward glow. ExchangeOneItemsInCollection adds
- * the rewards to stock with flying icons, takes one of each element, and refreshes the item and
- * every tile. OnEnable refreshes again once the data exists.
+ * and lets the player exchange one full set, or all full sets at once, for the rewards.
+ * Initialization must run first: it builds the reward slots and tiles, then UpdateItem reads stock
+ * to find how many full sets are owned, which drives the exchange buttons and the reward glow.
+ * An exchange adds the rewards to stock with flying icons, takes one of each element per set, and
+ * refreshes the item and every tile. OnEnable refreshes again once the data exists.
  */
 using GameDataModel;
 using System.Collections.Generic;
@@ -33,9 +33,18 @@
     public UIGrid grid;
     /// <summary>
     /// Maps reward sid to amount, filled only from the first three reward entries; these are the
-    /// amounts granted on exchange.
+    /// amounts granted for each set exchanged.
     /// </summary>
     public Dictionary<int, int> rewardSidCount;
+
+    /// <summary>
+    /// Optional button that exchanges every full set at once. Assign it together with its label;
+    /// without it the item offers single exchanges only.
+    /// </summary>
+    [SerializeField]
+    private GameObject exchangeAllButton;
+    [SerializeField]
+    private UILabel exchangeAllButtonLabel;
 
     [SerializeField]
     private GameObject glow;
@@ -188,6 +197,13 @@
 
         // The label always offers a single exchange, x1, however many sets are owned.
         exchangeOneButtonLabel.text = changeText + " x1";
+
+        // One set is already covered by the x1 button, so this one needs at least two.
+        if (exchangeAllButton != null)
+        {
+            NGUITools.SetActive(exchangeAllButton, _canExchangeCount > 1);
+            exchangeAllButtonLabel.text = changeText + " x" + _canExchangeCount;
+        }
     }
 
     private void OnEnable()
@@ -203,7 +219,26 @@
 
     public void ExchangeOneItemsInCollection()
     {
-        GameServicesManager.instance.ReportAchievementProgress(AchievementType.Collection, "increase");
+        ExchangeSets(1);
+    }
+
+    public void ExchangeAllItemsInCollection()
+    {
+        // Recount first: stock may have changed since the last refresh, and a stale count would
+        // grant rewards for sets that are no longer owned.
+        UpdateItem();
+        if (_canExchangeCount > 0) ExchangeSets(_canExchangeCount);
+    }
+
+    /// <summary>
+    /// Exchanges the given number of sets in one go, showing one icon per reward with the total
+    /// amount.
+    /// </summary>
+    private void ExchangeSets(int sets)
+    {
+        // Achievements and quests progress by single exchanges, so each set is reported on its own.
+        for (var i = 0; i < sets; i++)
+            GameServicesManager.instance.ReportAchievementProgress(AchievementType.Collection, "increase");
         OverDepthItems.instance.SetActive(true);
         SoundManager.Instance.PlaySingle("Click");
         // Start x of the first icon, -100 to -51; Random.Range with ints excludes the upper bound.
@@ -216,7 +251,8 @@
         var num3 = 0;
         var num4 = 0f;
 
-        QuestManager.instance.CheckAction("stock", "exchange", sid);
+        for (var i = 0; i < sets; i++)
+            QuestManager.instance.CheckAction("stock", "exchange", sid);
 
         var list = new List<int>();
 
@@ -226,7 +262,7 @@
         foreach (var item2 in rewardSidCount)
         {
             list.Add(item2.Key);
-            Stock.instance.Add(item2.Key, item2.Value);
+            Stock.instance.Add(item2.Key, item2.Value * sets);
             var gameObject = NGUITools.AddChild(OverDepthItems.instance.gameObject, PrefabsManager.instance.buyedItem);
             gameObject.GetComponent<CollectedItem>().sid = item2.Key;
             // The offset grows by step times index, so it accumulates: with start -80 and step 200
@@ -242,7 +278,7 @@
             // Compares against the first reward sid, so the object for the first reward is
             // reported as the last one spawned.
             if (item2.Key == list[0]) OverDepthItems.instance.LastObjectSpawned(gameObject);
-            StartCoroutine(HUDText.PutTextOnGUIFlyUp(string.Concat("+", item2.Value), transform, transform.position,
+            StartCoroutine(HUDText.PutTextOnGUIFlyUp(string.Concat("+", item2.Value * sets), transform, transform.position,
                 num4));
             // Each +amount text starts half a second after the previous one.
             num4 += 0.5f;
@@ -250,15 +286,15 @@
         }
 
         var dictionary = new Dictionary<int, int>(elementsSidCount);
-        // One of each element is consumed per exchange, again iterating a copy so counts can be
+        // One of each element is consumed per set, again iterating a copy so counts can be
         // written.
         foreach (var item3 in dictionary)
         {
-            elementsSidCount[item3.Key]--;
-            Stock.instance.Take(item3.Key, 1);
-        }
-
-        _canExchangeCount--;
+            elementsSidCount[item3.Key] -= sets;
+            Stock.instance.Take(item3.Key, sets);
+        }
+
+        _canExchangeCount -= sets;
         // UpdateItem rereads stock, replacing the decremented counts, and each tile redraws its
         // own count.
         UpdateItem();
